Some of the save tests cannot tell a save that was read from disk from one that was just made. A repaired avatar ends up with the same ids a brand new save has, and the launch after an unreadable file is only checked for a missing name, which any new save lacks too. Losing the player's whole save could therefore go unnoticed. These tests should fail when a launch does not bring back the saved player, when an avatar repair costs the player anything else, or when a restart keeps the old instance alive.

The purpose of these tests is to show that data survives a launch, so each expected value has to be one that only a real load can produce. In two of them that is not so. The expected result equals what a fresh save holds anyway, so a broken write or a failed read gives the same green result as a working one.

The avatar test shows it most clearly. With saved ids 0, 3, 2, 2 it expects 1, 1, 0, 1, and those are the defaults. Suppose the load throws the whole file away and starts over: the ids are again 1, 1, 0, 1 and the present assertion passes, although the name, coins and guid are gone. The row with 2, 3, 2, 2 does prove that a healthy avatar is loaded, but it says nothing about the repair path, which is where a careless reset would do its damage.

The unreadable-file test has the same gap at its end. It saves the fresh state, launches again and checks that the player name is null. The comment says this follows from the bad file having been replaced. But if the save call wrote nothing, the bad file would still be there, the next launch would make yet another fresh save, and its name would be null as well. The assertion cannot support the claim in its own comment.

The guid is the natural way to separate the two cases. A fresh save makes a new 36-character guid, so an equal guid after a launch means the saved state really came back. I add the coin count and the name because they are what a player would miss, and because a guid that survives alone would not prove that the rest was kept. For the avatar test I set the name to Pen and the coins to 70 before saving. With ids 0, 3, 2, 2, a load that starts over now yields a different guid, no name and not 70 coins, so it fails, while a repair limited to the avatar passes.

For the unreadable file I keep the name unset, since its absence is still part of what is checked. I first pin the fresh coin count at 0, then set it to 30 and save. If the bad file stays in place, the next launch has another guid and 0 coins, so the check fails where today it passes. If the file is replaced, the launch gives the same guid, 30 coins and a null name. I also compare all four avatar ids there, because a saved default avatar must come back as it was.

Both tests depend on the restart helper, which has a quieter version of the same weakness. It returns whatever instance is current after making the new object, without checking that it differs from the old one. If the old instance survived, every later comparison would read values still in memory and never touch the file. Asserting in the helper that the two are not the same object covers every test that restarts, which is better than repeating the check in each. On a first start there is no old instance, and the comparison with null passes.

I considered simply choosing avatar values that differ from the defaults, but the repair is meant to produce the defaults, so the ids alone can never settle it. A small shared check for guid, name and coins keeps the two tests consistent and lets each pass its own expected name, null included. It compares exactly, so the null-name check at the end is as strict as before.

One more case is worth pinning: the repaired state should itself be saved and loaded without further change. A second save and launch in the avatar test covers that for both rows. The one assumption I make about the save code is that the repair touches only the avatar; the summary on the test speaks of resetting the four ids, so that is probably the intent, and a failure here would point at a real loss of player data.

@@ -3,7 +3,9 @@
  * which reads save.dat from the persistent data path. The tests check the defaults of a new save
  * and that the coin and name labels follow changes. They check that the written file does not hold
  * the name in plain text and that a new launch reads every value back. An avatar without a body is
- * repaired on load, and an unreadable file gives a fresh save.
+ * repaired on load while the rest of the save is kept, and an unreadable file gives a fresh save that
+ * is written and read back like any other. A launch that lost its file shows the defaults too, so
+ * these tests also compare the guid, the name and the coins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,21 @@
 			// The frame lets the old instance be destroyed before the new one is made.
 			if (old != null) { Object.Destroy(old.gameObject); Frames(1); }
 			Make("Save", null, typeof(SaveManager));
-			return SaveManager.Instance;
+			var made = SaveManager.Instance;
+			// If the old instance stayed, the tests would read its memory and not the file.
+			Assert.NotSame(old, made);
+			return made;
+		}
+
+		/// <summary>
+		/// Checks that a launch read the saved state. A fresh save has a guid of its own, so it
+		/// does not pass.
+		/// </summary>
+		static void AssertReadBack(SaveManager save, string guid, string name, int coin)
+		{
+			Assert.Equal(guid, save.Game.Guid);
+			Assert.Equal(name, save.Game.PlayerName);
+			Assert.Equal(coin, save.Coin);
 		}
 
 		[Fact]
@@ -78,7 +94,7 @@
 
 		/// <summary>
 		/// A body id of 0 resets all four ids to the defaults 1, 1, 0, 1; a body id of 2 keeps the
-		/// saved ids.
+		/// saved ids. Both keep the guid, the name and the coins.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 0, 3, 2, 2 }, new[] { 1, 1, 0, 1 })]
@@ -86,9 +102,20 @@
 		public void AnAvatarWithoutABodyIsRepairedOnLoad(int[] saved, int[] loaded)
 		{
 			var save = Restart();
+			var guid = save.Game.Guid;
+			save.Game.PlayerName = "Pen";
+			save.Coin = 70;
 			save.Game.Avatar = new AvatarData { Ids = saved };
 			save.Save();
-			Assert.Equal(loaded, Restart().Game.Avatar.Ids);
+			save = Restart();
+			Assert.Equal(loaded, save.Game.Avatar.Ids);
+			// The repaired ids are the defaults, so only the other values show that the file was read.
+			AssertReadBack(save, guid, "Pen", 70);
+			// One more save and launch changes nothing.
+			save.Save();
+			save = Restart();
+			Assert.Equal(loaded, save.Game.Avatar.Ids);
+			AssertReadBack(save, guid, "Pen", 70);
 		}
 
 		[Fact]
@@ -101,9 +128,15 @@
 			// The fresh save makes a new 36-character guid.
 			Assert.Equal(36, save.Game.Guid.Length);
 			Assert.Equal(1, save.Game.Avatar.Ids[0]);
-			// Saving the fresh state replaces the bad file, so the next launch still has no name.
+			Assert.Equal(0, save.Coin);
+			// Saving the fresh state replaces the bad file, so the next launch has the same guid and
+			// coins and still no name. If the bad file stayed, the guid would be another one.
+			var guid = save.Game.Guid;
+			save.Coin = 30;
 			save.Save();
-			Assert.Null(Restart().Game.PlayerName);
+			save = Restart();
+			AssertReadBack(save, guid, null, 30);
+			Assert.Equal(new[] { 1, 1, 0, 1 }, save.Game.Avatar.Ids);
 		}
 	}
 }
